The frame time this game records is wrong exactly when it matters most. With the fixed time step, a frame that falls behind runs several Updates before a single Draw, but each Update throws away the timing gathered so far, so the recorded figure only covers the last Update and the Draw. Slow frames therefore look cheaper than they are. The recorded frame time should cover every Update the frame held plus its Draw. The update and draw shares, the number of Updates and whether the step was running slowly should also be available, so a catch-up frame can be told apart from a heavy one.

Today Update resets and starts `Draws.chronoFrame` on every call, and Draw stops it and writes the elapsed milliseconds into `Draws.frameTimePrevious`. The comment beside the reset says the figure measures "the update plus the draw of the same frame", and the header comment says the same thing. That is only true while exactly one Update runs per Draw.

With `TargetElapsedTime` fixed at about 33.4 ms, the framework runs extra Updates back to back whenever a frame overruns, and it draws only once after them. Each of those extra Updates resets the stopwatch again. Everything spent in the earlier ones is lost.

Here is an example. Say three Updates of about 20 ms each run before a Draw of about 15 ms. Today `frameTimePrevious` comes out near 35, because only the last Update is counted. The real cost of that drawn frame is near 75. Those are the frames where someone looks at the number, and it understates them by half.

The fix I want is to tie the stopwatch to the drawn frame instead of to each Update. A frame's timing opens at the first Update after a Draw. It stays open through any catch-up Updates and closes at the end of the following Draw. I put the opening in a small `OpenFrameTiming` helper that does nothing when a frame is already open. Update calls it first thing, and so does Draw. When it does open a frame, it resets `Draws.chronoFrame` and starts it, resets a separate update stopwatch, and clears the per-frame update count and slow flag. In the example above the frame time then comes out near 75. The update part is near 60, the draw part near 15, and the update count is 3.

A single total still does not say why a frame was slow. Three cheap catch-up Updates and one very heavy Update can give the same figure. So I publish more alongside `frameTimePrevious`, as public static fields that mirror it. `UpdateTimePrevious` is the time summed over all the frame's Updates. `DrawTimePrevious` is the time of the Draw. `UpdatesPerFramePrevious` is the count of Updates. `RunningSlowlyPrevious` is set if any of those Updates saw `gameTime.IsRunningSlowly`.

For the update share I use a second `Stopwatch`. Each Update starts it, and a `finally` stops it, so an Update that throws still counts. Because the frame opening resets it, it accumulates across all the Updates of one frame. The draw share uses a third stopwatch that Draw resets and starts. These need `System.Diagnostics`, so that using joins the others.

I considered an alternative the code already hints at: keep the per-Update reset and add each Update's elapsed time into a running integer. Stopwatches that are started and stopped around each call do the same summing without rounding each piece to whole milliseconds. They also keep all four figures consistent with the one `chronoFrame`. Another option was to derive the count from `gameTime`. But only counting the actual Update calls reflects what really ran, including Updates that threw.

The exception paths need care. Today, if Draw throws, `chronoFrame` is never stopped and `frameTimePrevious` keeps its old value. The next Update's reset hides the problem. Under the new scheme that reset no longer happens when a frame is still open. A Draw that throws would then leave the frame open, and the next frame's time would fold into it.

So Draw gets a `finally` that calls `CloseFrameTiming`. That helper stops all three stopwatches and marks the frame closed. I keep today's behaviour of publishing only on a successful Draw. The publication happens at the end of the `try`, after the stopwatches are stopped. When Draw throws, all five published figures keep their previous values, just as `frameTimePrevious` does now. `HandleMainThreadException` is untouched. Its count and its rethrow on the fifth failure behave as before. Since the close sits in a `finally`, it also runs when that rethrow ends the run.

A Draw can arrive with no Update since the previous Draw. Today that Draw stops an already stopped stopwatch and republishes the previous frame's value. With the new lines, Draw opens a frame itself, so the published frame time is the Draw alone and `UpdatesPerFramePrevious` is 0. I think that is more honest than repeating a stale number, and the zero count makes the case recognisable.

The timing state is static, like `ExceptionCount`. Test sessions construct a new `BlockBaseGame` each time, and a run that died in the middle of a frame would leave the frame marked open. The next game's first Update would then not reset `chronoFrame`. The constructor therefore clears the open flag, so every game starts with a fresh frame. The update stopwatch also gets reset at the next frame opening, and the draw stopwatch at every Draw, so no earlier run leaks into the figures.

In the common case of one Update per Draw, `frameTimePrevious` still measures from the start of that Update to the end of the Draw, as today. Only catch-up frames and the rare bare Draw change, and that difference is what the task asks for. `Draws.Draw` still runs while content loads, and `base.Draw` still waits for `ContentLoadFinished`. Loading frames are timed the same way. Input, the guns' `StartFrame`, the deferred-exit check and the serial updates keep their order.

The header comment and the comment above the old reset both describe the single-Update meaning, so both are rewritten to describe the frame that opens at the first Update after a Draw. I also note on each new field what it holds.

A test should pin the catch-up case. After two Updates followed by one Draw, `UpdatesPerFramePrevious` should be 2, and `frameTimePrevious` should be at least `UpdateTimePrevious`. After a Draw with no Update before it, the count should be 0. A Draw that throws should leave the published figures unchanged, and the following Update should open a new frame, which shows in a count of 1 after the next successful Draw.

@@ -1,15 +1,18 @@
 /*
  * Configures the game host with a 1280/720 screen ratio, lighting, the default and zoomed camera
- * field of view, the clip planes and a fixed time step, then drives each frame. Update restarts a
- * frame stopwatch and, once content is loaded, runs every player's gun frame start, input, the
- * base update and the serial updates. Draw renders and stops the same stopwatch, so the recorded
- * frame time covers both halves. Exceptions in either are counted, and the fifth one is rethrown
- * to end the run.
+ * field of view, the clip planes and a fixed time step, then drives each frame. A frame's timing
+ * opens at the first Update after a Draw and closes at the end of the next Draw, so when the fixed
+ * step falls behind and several Updates run before one Draw, the recorded frame time covers all of
+ * them plus the draw. Once content is loaded, each Update runs every player's gun frame start,
+ * input, the base update and the serial updates. Draw renders and publishes the frame time, its
+ * update and draw parts, the number of Updates it held and whether they ran slowly. Exceptions in
+ * either are counted, and the fifth one is rethrown to end the run.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Threading;
+using System.Diagnostics;
 using Maximinus;
 using Maximinus.Threading;
 using Maximinus.Camera3D;
@@ -24,6 +27,23 @@
         public static readonly float CameraFarPlane = 6000f;
 
         public static int ExceptionCount = 0;
+
+        // Figures of the last completed frame, published alongside Draws.frameTimePrevious.
+        // Milliseconds spent in all the Updates the frame held.
+        public static int UpdateTimePrevious = 0;
+        // Milliseconds spent in the frame's Draw.
+        public static int DrawTimePrevious = 0;
+        // Updates run before the frame's Draw; above 1 when the fixed step catches up, 0 for a
+        // Draw with no Update before it.
+        public static int UpdatesPerFramePrevious = 0;
+        // Whether any of the frame's Updates was flagged as running slowly.
+        public static bool RunningSlowlyPrevious = false;
+
+        private static readonly Stopwatch chronoUpdate = new Stopwatch();
+        private static readonly Stopwatch chronoDraw = new Stopwatch();
+        private static bool frameTimingOpen = false;
+        private static int updatesThisFrame = 0;
+        private static bool runningSlowlyThisFrame = false;
 
         public BlockBaseGame(string[] args)
             : base(MaximinusGame.ID.Blockbase,
@@ -43,6 +63,9 @@
             // AvatarAnimationPrecomputed divides clip lengths by this step to get its frame
             // counts, so changing it changes how many frames each precomputed animation holds.
             TargetElapsedTime = TimeSpan.FromSeconds(0.03336670079783434);
+
+            // The timing state is static; a new game always starts with a fresh frame.
+            frameTimingOpen = false;
         }
 
        
@@ -69,10 +92,13 @@
         {
             try
             {
-                // Started here and stopped at the end of Draw, so frameTimePrevious measures the
-                // update plus the draw of the same frame.
-                Draws.chronoFrame.Reset();
-                Draws.chronoFrame.Start();
+                // The frame's stopwatch opens at the first Update after a Draw and keeps running
+                // through any catch-up Updates, so frameTimePrevious covers every Update the frame
+                // held plus its Draw.
+                OpenFrameTiming();
+                updatesThisFrame++;
+                runningSlowlyThisFrame |= gameTime.IsRunningSlowly;
+                chronoUpdate.Start();
 
                 StartOfFrame(gameTime);
 
@@ -108,10 +134,20 @@
                 HandleMainThreadException(e);
                 ((Utils.Input)Input).UpdatePreviousStates();
             }
+            finally
+            {
+                // An Update that throws still counts toward the frame's update time.
+                chronoUpdate.Stop();
+            }
         }
 
         protected override void Draw(GameTime gameTime)
         {
+            // A Draw with no Update since the previous one opens a frame of its own, holding no
+            // updates.
+            OpenFrameTiming();
+            chronoDraw.Reset();
+            chronoDraw.Start();
             try
             {
                 // Draws.Draw runs even while content is still loading; base.Draw waits for
@@ -122,13 +158,52 @@
                 {
                     base.Draw(gameTime);
                 }
+                chronoDraw.Stop();
                 Draws.chronoFrame.Stop();
-                Draws.frameTimePrevious = (int)Draws.chronoFrame.ElapsedMilliseconds;
+                PublishFrameTiming();
             }
             catch (Exception e)
             {
                 HandleMainThreadException(e);
             }
+            finally
+            {
+                // A Draw that throws still closes its frame, so the next Update starts a fresh one
+                // instead of folding this frame's time into the next; the published figures then
+                // keep their previous values.
+                CloseFrameTiming();
+            }
+        }
+
+        private static void OpenFrameTiming()
+        {
+            if (frameTimingOpen)
+            {
+                return;
+            }
+            Draws.chronoFrame.Reset();
+            Draws.chronoFrame.Start();
+            chronoUpdate.Reset();
+            updatesThisFrame = 0;
+            runningSlowlyThisFrame = false;
+            frameTimingOpen = true;
+        }
+
+        private static void PublishFrameTiming()
+        {
+            Draws.frameTimePrevious = (int)Draws.chronoFrame.ElapsedMilliseconds;
+            UpdateTimePrevious = (int)chronoUpdate.ElapsedMilliseconds;
+            DrawTimePrevious = (int)chronoDraw.ElapsedMilliseconds;
+            UpdatesPerFramePrevious = updatesThisFrame;
+            RunningSlowlyPrevious = runningSlowlyThisFrame;
+        }
+
+        private static void CloseFrameTiming()
+        {
+            chronoUpdate.Stop();
+            chronoDraw.Stop();
+            Draws.chronoFrame.Stop();
+            frameTimingOpen = false;
         }
 
         private static void HandleMainThreadException(Exception e)
